The rule for moving a partition boundary by a day, a month or a year is spelled out twice in the partition date provider: once for partitions counted back from a timestamp, and once for the partition before a given definition. The two copies can drift apart, and a new period kind would need both changed. Please have one statement of that rule behind both results, with every computed range staying as it is. Also, an unsupported period currently fails with an ArgumentOutOfRangeException that says nothing useful; it should report the rejected value.

The provider answers two kinds of question about date ranges. One builds the range that lies a given number of periods behind an aligned timestamp; the other takes an existing definition and moves it back by one period. Both rest on the same small rule: a day boundary moves with AddDays, a month boundary with AddMonths, a year boundary with AddYears. That rule is currently written in two separate switches.

In CalculatePartitionPeriod each case constructs a whole PartitionDefinition, repeating the column name and the pair of offsets, minus index for the start and minus index plus one for the end. Only the Add method differs between cases. In CalculatePrecedingPartition each arm repeats a full with expression, and again only the Add method differs. The part that varies is one call, yet the part that never varies is copied three times in each place.

The cost shows when someone touches it. If a further period kind is added to PartitionPeriod, alignment and both switches have to learn about it. Miss the one in CalculatePrecedingPartition and the active ranges look right while stepping back through history throws. Get an offset slightly wrong in one case and neighbouring partitions stop sharing a boundary for that period only. Neither mistake is caught by the compiler.

The second weakness is the failure itself. All three switches throw ArgumentOutOfRangeException with no arguments, so the message is the framework's generic sentence about an argument outside the valid range. DateTime arithmetic throws the same type when a date would fall before year 1, so the type alone cannot distinguish a bad configuration from a timestamp too close to the minimum. Carrying the rejected period in the exception settles that.

So I want one private method, ShiftByPeriods, that takes a period, a boundary and a signed count and returns the moved boundary. CalculatePartitionPeriod then builds a single definition from two calls to it, and CalculatePrecedingPartition uses a single with expression. What is left in each is what that method is really about: which offsets to use, and what to do with a missing start.

I considered having CalculatePrecedingPartition go through CalculatePartitionPeriod with an index of 1, since that also means one period back. It does not fit. That method derives both bounds from one aligned timestamp, whereas a definition carries its own two bounds and its start may be null. Rebuilding the end from the start would lose open-ended definitions and would change the result for any range not exactly one period long. Sharing the movement of a single boundary is the level at which the two methods truly agree.

Alignment stays a separate switch. Cutting a timestamp back to the start of its period is a different rule from moving a boundary, and squeezing both into one method would only hide two switches in one. I do want AlignToPartition to take the period rather than the whole configuration, because the period is all it reads. It then has the same shape as the new method, and its exception can name its own parameter. Its two callers pass partitionConfiguration.PartitionPeriod instead.

Take a Month configuration with 3 active partitions and a timestamp of 14 March 2024. Alignment gives 1 March 2024. For index 2 the present month case computes AddMonths(-2) and AddMonths(-1), which is 1 January to 1 February. The new code calls ShiftByPeriods with -2 and -1 on the same date and reaches the same two AddMonths calls. The first historic partition uses index 3 and gives 1 December 2023 to 1 January 2024 either way.

Stepping back from a definition works out the same. For 1 February to 1 March 2024 under Month, the present arm yields 1 January to 1 February, and so does a shift of -1 on each bound. If the start is null and the end is 1 March 2024, today the null-conditional call leaves the start null and the end becomes 1 February. The new expression checks HasValue explicitly, because the shift takes a plain DateTime, and leaves null in place when there is nothing to move.

Clamping deserves a careful word, because the existing comment warns about it. AddMonths turns 31 March 2024 into 29 February 2024, and that remains true since the same framework call does the work. I am not trying to repair it here: aligned timestamps under Month and Year always fall on the first day, so the provider's own ranges are unaffected. The remark belongs next to the calls that cause it, so it moves to the documentation of ShiftByPeriods, and the comment in CalculatePrecedingPartition keeps only the point about the open start.

For a period value the code does not know, say 99 cast to PartitionPeriod, every route throws ArgumentOutOfRangeException today with no parameter name and no actual value. Afterwards the type is the same, ParamName is "period", ActualValue holds the rejected period and the message begins with "Unsupported partition period." A catch clause on the type still works; only code inspecting the message text, ParamName or ActualValue would notice, which is unlikely but is the one visible difference. A definition with a null start still fails on an unknown period, because its end is always shifted.

The public surface does not move. The provider's interface declares CalculateFirstHistoricPartition with a configuration and a timestamp, and the materializer accepts a PartitionDefinition; both signatures and the record stay as they are. The helpers involved are private, so nothing outside the class can depend on the changed parameter of AlignToPartition. The opening comment gains a sentence saying where the period rules live, so the next person adding a kind knows to look in exactly two methods.

Tests should pin the ranges for Day, Month and Year with literal dates, ideally with a timestamp whose history crosses a year boundary. For stepping back, one case per period with both bounds set and one with a null start would cover the rewritten expression. A useful consistency check is that the partition preceding the one at some index equals the one at the next index, for aligned input; with a single shift rule that should hold by construction.

One more test should cover the unsupported value, through both a timestamp-based method and CalculatePrecedingPartition, asserting the exception type and that ActualValue equals the period passed in. I would assert on the value rather than the full message, since the framework appends parameter and value details whose wording differs between runtimes. Existing tests probably check at most the type, which still holds, though that is worth confirming.

@@ -4,7 +4,9 @@
  * is the start of the next period, so neighbouring partitions share a boundary.
  * CalculatePartitions lists the active partitions oldest first. CalculateFirstHistoricPartition
  * gives the partition just older than the oldest active one. CalculatePrecedingPartition moves any
- * definition back by one period.
+ * definition back by one period. The rules that depend on the kind of period are kept in two
+ * private methods: AlignToPartition finds the start of a period, and ShiftByPeriods moves a
+ * boundary by whole periods.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,7 @@
         {
             // Example: Month period, ActivePartitions 3 and a mid-March timestamp align to March
             // 1. Indices 0, 1 and 2 give March–April, February–March and January–February.
-            var aligned = AlignToPartition(partitionConfiguration, timestamp);
+            var aligned = AlignToPartition(partitionConfiguration.PartitionPeriod, timestamp);
 
             // A count of 0 gives an empty list, and a negative count makes Enumerable.Range throw
             // ArgumentOutOfRangeException.
@@ -40,7 +42,7 @@
             PartitionConfiguration partitionConfiguration,
             DateTime timestamp)
         {
-            var aligned = AlignToPartition(partitionConfiguration, timestamp);
+            var aligned = AlignToPartition(partitionConfiguration.PartitionPeriod, timestamp);
 
             // The index equals ActivePartitions, one step past the oldest active index. In the
             // March example with 3 active partitions this gives December–January.
@@ -54,25 +56,13 @@
             // The column name is discarded here, but the with expression below keeps it unchanged.
             var (_, start, end) = definition;
 
-            // A null Start stays null through ?. while End always moves, so an open-ended start
-            // stays open. AddMonths and AddYears clamp to the last valid day, so only
-            // first-of-period values shift exactly.
-            return configuration.PartitionPeriod switch
+            var period = configuration.PartitionPeriod;
+
+            // A null Start stays null while End always moves, so an open-ended start stays open.
+            return definition with
             {
-                PartitionPeriod.Day => definition with
-                                       {
-                                           Start = start?.AddDays(-1),
-                                           End = end.AddDays(-1)
-                                       },
-                PartitionPeriod.Month => definition with
-                                         {
-                                             Start = start?.AddMonths(-1), End = end.AddMonths(-1)
-                                         },
-                PartitionPeriod.Year => definition with
-                                        {
-                                            Start = start?.AddYears(-1), End = end.AddYears(-1)
-                                        },
-                _ => throw new ArgumentOutOfRangeException()
+                Start = start.HasValue ? ShiftByPeriods(period, start.Value, -1) : null,
+                End = ShiftByPeriods(period, end, -1)
             };
         }
 
@@ -81,14 +71,14 @@
         /// </summary>
         private readonly IConventionalDateFormatter _formatter = new PureCalendarDateFormatter(DayOfWeek.Sunday);
 
-        private DateTime AlignToPartition(PartitionConfiguration partitionConfiguration, DateTime time)
+        private DateTime AlignToPartition(PartitionPeriod period, DateTime time)
         {
             // LocalDateTime.FromDateTime takes the wall-clock value whatever the DateTime's Kind,
             // and .Date removes the time of day. The aligned result therefore has Kind
             // Unspecified.
             var localDate = NodaTime.LocalDateTime.FromDateTime(time).Date;
 
-            switch (partitionConfiguration.PartitionPeriod)
+            switch (period)
             {
                 case PartitionPeriod.Day:
                     return new DateTime(_formatter.GetYear(localDate), _formatter.GetMonthOfYear(localDate),
@@ -98,8 +88,25 @@
                 case PartitionPeriod.Year:
                     return new DateTime(_formatter.GetYear(localDate), 1, 1);
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw new ArgumentOutOfRangeException(nameof(period), period,
+                                                          "Unsupported partition period.");
             }
+        }
+
+        /// <summary>
+        /// Moves a boundary by whole periods, backwards when the count is negative. AddMonths and
+        /// AddYears clamp to the last valid day, so only first-of-period values shift exactly.
+        /// </summary>
+        private static DateTime ShiftByPeriods(PartitionPeriod period, DateTime boundary, int count)
+        {
+            return period switch
+            {
+                PartitionPeriod.Day => boundary.AddDays(count),
+                PartitionPeriod.Month => boundary.AddMonths(count),
+                PartitionPeriod.Year => boundary.AddYears(count),
+                _ => throw new ArgumentOutOfRangeException(nameof(period), period,
+                                                           "Unsupported partition period.")
+            };
         }
 
         /// <summary>
@@ -111,33 +118,10 @@
             DateTime timestamp,
             int index)
         {
-            PartitionDefinition partition;
-
-            switch(partitionConfiguration.PartitionPeriod)
-            {
-                case PartitionPeriod.Day:
-                    partition = new PartitionDefinition(
-                        partitionConfiguration.PartitionColumnName,
-                        timestamp.AddDays(-index),
-                        timestamp.AddDays(-index + 1));
-                    break;
-                case PartitionPeriod.Month:
-                    partition = new PartitionDefinition(
-                        partitionConfiguration.PartitionColumnName,
-                        timestamp.AddMonths(-index),
-                        timestamp.AddMonths(-index + 1));
-                    break;
-                case PartitionPeriod.Year:
-                    partition = new PartitionDefinition(
-                        partitionConfiguration.PartitionColumnName,
-                        timestamp.AddYears(-index),
-                        timestamp.AddYears(-index + 1));
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
-
-            return partition;
+            return new PartitionDefinition(
+                partitionConfiguration.PartitionColumnName,
+                ShiftByPeriods(partitionConfiguration.PartitionPeriod, timestamp, -index),
+                ShiftByPeriods(partitionConfiguration.PartitionPeriod, timestamp, -index + 1));
         }
     }
 
